The group list page lets a user add, edit, delete and publish groups, but offers no way to choose which group is the main one. The page only clears that choice when the group is deleted. Users should be able to mark the selected group as main from the same action menu.

The menu handler shows an action sheet with six actions, and the switch handles each of them. The only place this page touches the "GrafikOsnovnoi" preference is the delete branch. There it compares the stored value with the selected group's WorkGroupKey.ToString() and resets the value to string.Empty on a match. So the page knows what the main group is and how it is stored, but it can only undo that choice. Setting it probably has to happen on another screen, which is awkward when the user is already looking at the full list of groups.

I want one more action in the sheet and one more case in the switch. The new case follows the pattern that "Изменить", "Удалить" and "Опубликовать график" already use. If nothing is selected, it shows a "Внимание!" alert and returns. Otherwise it writes the selected group's WorkGroupKey.ToString() with Preferences.Set and confirms with a "Хорошо!" alert that names the group. I deliberately store the value in exactly the form the delete branch compares against, so the two stay consistent. I leave Clases.AppGlobals.G_Select alone, because this page never sets it, only clears it. Changing it here would widen the action beyond what was asked.

For the button order, I append the new action at the end of the action sheet, so the existing buttons keep their positions. The cancel text "Закрыть" still matches no case, so it still does nothing. Marking a group that is already the main one just writes the same value again, which is harmless.

Example: select a group whose WorkGroupKey is 5 and choose the new action. Today that choice does not exist, and the preference keeps whatever value it had. With the new case the preference becomes "5". If that group is deleted later, the existing check matches "5" and resets the preference to an empty string, as it does now. A test should check that the preference holds the selected key after the action, that it is unchanged when nothing is selected, and that deletion still clears it.

@@ -179,7 +179,7 @@
 	async void GrafikToolbarItem_Clicked(object sender, EventArgs e)
 	{
 		// Tapping the cancel button returns its text, which no case matches, so nothing happens.
-		string action = await DisplayActionSheet("Действия с графиком", $"Закрыть", null, "Добавить", "Изменить", "Удалить","Поиск на сервере","Опубликовать график","Мои опубликованные графики");
+		string action = await DisplayActionSheet("Действия с графиком", $"Закрыть", null, "Добавить", "Изменить", "Удалить","Поиск на сервере","Опубликовать график","Мои опубликованные графики","Сделать основным");
 		switch (action)
 		{
 			//-------------------------------------------------------------
@@ -325,6 +325,21 @@
 			case "Мои опубликованные графики":
 				await Navigation.PushAsync(new PublicGrafik());
 				break;
+
+			//-------------------------------------------------------------
+			//Сделать график основным
+			//-------------------------------------------------------------
+			case "Сделать основным":
+				if (GrafikiListViev.SelectedItem == null)
+				{
+					await DisplayAlert("Внимание!", "Выберите график, чтобы сделать его основным!", "OK");
+					return;
+				}
+
+				// Stored by WorkGroupKey, the same way the deletion branch compares it.
+				Preferences.Set("GrafikOsnovnoi", ((WorkGroup)GrafikiListViev.SelectedItem).WorkGroupKey.ToString());
+				await DisplayAlert("Хорошо!", "График " + ((WorkGroup)GrafikiListViev.SelectedItem).Nazvanie + " теперь основной!", "OK");
+				break;
 		}
 	}
 }
